With grid snapping on, an arrow key press should take the selected control to the next grid line. When the control sits a hair off a line on the side it is moving towards, the press only closes that tiny gap, so nothing visible happens and the key seems dead. Grid steps that do not divide evenly into twips make such offsets easy to get. A control that is on a line for all practical purposes should go a full cell to the following line. Controls clearly between lines, unsnapped pixel steps and mouse dragging should behave as they do now.

MoveByStep handles a key press with snapping on by asking MoveControls for a full grid step in the requested direction and then repairing the answer. MoveControls rounds to the nearest line, which can be the wrong one for a key press, so the repair adds a step if the result stayed put or went backwards, and takes one away if the result is longer than a cell.

The repair that takes a step away is where the problem lies. It fires when the absolute movement exceeds _stepX + 0.001f, with the same test for Y. The intention is sound: from the middle of a cell, rounding can overshoot by one line, and the excess has to come off. But the test cannot tell a control halfway between lines from one that is on a line and merely a few hundredths of a twip short of it.

Take a step of 100 and a control at X = 199.99, with a press to the right. The full step gives 299.99, which rounds to 300, a movement of about 100.01. That is more than 100.001, so 100 comes off and the press moves the control by about 0.01 twips. At 96 dpi a pixel is 15 twips, so the user sees nothing. The mirror case is the same: from 200.01 going left, the result is about -100.01, which is cut to about -0.01.

Such positions are not exotic. Coordinates and steps are floats, and a one millimetre step is about 56.69 twips, which has no exact representation. Around 20000 twips, neighbouring float values are already about 0.002 apart, twice the allowance of 0.001f. Sizes stored in other units and converted to twips probably add small offsets of their own. So an absolute allowance that small can fail even for a control that was snapped properly.

The smallest remedy would be to raise 0.001f to something larger. I do not like it, because the allowance would still be absolute while the grid step is user-chosen: a value generous for a coarse grid could swallow most of a cell on a fine one. It would also leave the overshoot-and-repair shape in place, where it is hard to see which line a press is meant to reach.

I prefer to work out the target directly. The position divided by the step gives a place measured in cells. If that is within a hundredth of a cell of a whole number, the control counts as being on that line and the target is the neighbouring line in the direction of travel. Otherwise the target is the ceiling for a positive direction and the floor for a negative one. The movement is the target minus the position.

A fraction of a cell scales with the grid and can never reach half a cell, so there is no ambiguity about which line is meant. With a step of 100 it is one twip, far below a pixel at ordinary zoom. With a step of 1440, one inch, it is 14.4 twips, just under a pixel at 96 dpi. That seems the right order of magnitude: large enough to absorb rounding, small enough that nobody regards the control as off the line.

With the new arithmetic, 199.99 going right is 1.9999 cells, which counts as line 2, so the target is 300 and the movement is about 100.01. The tiny offset also disappears, because the control lands on the line itself instead of carrying its error along. From 200.01 going left the target is 100 and the movement is about -100.01.

Positions clearly inside a cell must not change. At 240 going right, the present code rounds 340 to 300 and returns 60; the new code takes the ceiling of 2.4 cells and also returns 60. At 260 going right, the present code gets 400, a movement of 140, and cuts it to 40; the new code goes straight to 300, again 40. Going left from 240, both give -40. Only the narrow band next to a line, on the side facing the travel, behaves differently.

A press must still respect the edge being resized. Dragging the top or bottom edge snaps only Y, and the left or right edge only X. That decision currently sits in local flags inside MoveControls. Since MoveByStep no longer goes through that method, I move the decision into two small properties that both paths read, so the rules cannot drift apart. On an axis that does not snap, a press moves exactly one cell, which is what the present code arrives at apart from float rounding.

Leaving MoveControls out of the key path means MoveByStep has to honour the preconditions it used to inherit. A snapped step without a moving control should still raise InvalidOperationException, and I need the message to match the one raised there. For HitNull, the present call presumably comes back with no movement and the repair then adds a whole cell, so I return a whole cell for each requested direction directly. The unsnapped route keeps its one-pixel step and asks for no moving control, as now.

Mouse dragging keeps rounding to the nearest line, since following the pointer is a different question from stepping to the next line. I only let it share the expression that turns a line number into a coordinate. It casts the number to float and multiplies by the step, exactly as the present rounding lines do, so a drag and a key press that reach the same line produce the same float. Otherwise the two could disagree in the last digit and create the very offsets I am trying to tolerate.

An axis with no requested direction returns zero before any arithmetic, which replaces the clearing at the end of the present method. A grid step of zero is not something I address: the present rounding already divides by it, and whether such a spacing can be chosen is a matter for wherever the setting is validated. The class is constructed from a service provider by the composite snap surface, and that constructor keeps its shape.

A test should pin down, with a step of 100, the moves from 199.99 and 200.01 in both directions, from exactly 200, and from 240, 250 and 260 in both directions, including a negative coordinate. It should also check that a top-edge resize moves X by one whole cell when asked, that a zero direction yields zero even for an off-grid control, and that the unsnapped option still yields one pixel. Repeated presses with a one millimetre step far from the origin would cover the float case: each should advance by roughly one cell and none should be lost.

@@ -35,6 +35,12 @@
         const int PointsPerInch = 72;
 
         /// <summary>
+        /// How far from a grid line, as a fraction of a grid cell, a point still counts as lying
+        /// on that line. Being relative, it absorbs rounding errors for fine and coarse grids alike.
+        /// </summary>
+        private const double GridLineTolerance = 0.01;
+
+        /// <summary>
         /// Creates new instance of the GridSnapSurface class.
         /// </summary>
         /// <param name="serviceProvider">
@@ -86,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// False while only the top or bottom edge is dragged, as X does not follow the grid then.
+        /// </summary>
+        private bool SnapsHorizontally
+        {
+            get { return _hitTestPoints != HitTestPoints.HitTop && _hitTestPoints != HitTestPoints.HitBottom; }
+        }
+
+        /// <summary>
+        /// False while only the left or right edge is dragged, as Y does not follow the grid then.
+        /// </summary>
+        private bool SnapsVertically
+        {
+            get { return _hitTestPoints != HitTestPoints.HitLeft && _hitTestPoints != HitTestPoints.HitRight; }
+        }
+
         private IDesignerHost DesignerHost
         {
             get;
@@ -122,6 +144,58 @@
             }
 
             return point - offset;
+        }
+
+        /// <summary>
+        /// Returns the coordinate of the grid line with the specified number.
+        /// </summary>
+        private static float GetGridLine(double number, float step)
+        {
+            return (float)number * step;
+        }
+
+        /// <summary>
+        /// Returns the movement along one axis that a single key press makes on the grid.
+        /// </summary>
+        /// <param name="position">
+        /// A current coordinate, relative to the report origin.
+        /// </param>
+        /// <param name="step">
+        /// A size of the grid cell.
+        /// </param>
+        /// <param name="direction">
+        /// -1, 0 or 1.
+        /// </param>
+        /// <param name="snap">
+        /// false to move by a whole cell without looking for a grid line.
+        /// </param>
+        private static float GetGridMove(float position, float step, int direction, bool snap)
+        {
+            if(direction == 0)
+            {
+                return 0;
+            }
+
+            if(!snap)
+            {
+                return step * direction;
+            }
+
+            var cells = (double)position / step;
+            var line = Math.Round(cells);
+
+            if(Math.Abs(cells - line) <= GridLineTolerance)
+            {
+                // Already on a line, so the press goes to the neighbouring one.
+                line += direction;
+            }
+            else
+            {
+                // Between two lines, so the press goes to the closer one in its direction.
+                line = direction > 0 ? Math.Ceiling(cells) : Math.Floor(cells);
+            }
+
+            return GetGridLine(line, step) - position;
         }
 
         #region IControlMover Members
@@ -220,29 +294,21 @@
 
             var ptTo = ptAfterSnap;
 
-            var snapX = true;
-            var snapY = true;
             // Top or bottom edge drags snap only Y, left or right only X; moves and corners snap
             // both.
-            if(_hitTestPoints == HitTestPoints.HitTop || _hitTestPoints == HitTestPoints.HitBottom)
-            {
-                snapX = false;
-            }
-            else if(_hitTestPoints == HitTestPoints.HitRight || _hitTestPoints == HitTestPoints.HitLeft)
-            {
-                snapY = false;
-            }
+            var snapX = SnapsHorizontally;
+            var snapY = SnapsVertically;
 
             if(snapX)
             {
                 // Rounds to the nearest grid line; for example, a step of 100 and X = 260 gives
                 // 300.
-                ptTo.X = (float)Math.Round(ptAfterSnap.X / _stepX) * _stepX;
+                ptTo.X = GetGridLine(Math.Round(ptAfterSnap.X / _stepX), _stepX);
             }
 
             if(snapY)
             {
-                ptTo.Y = (float)Math.Round(ptAfterSnap.Y / _stepY) * _stepY;
+                ptTo.Y = GetGridLine(Math.Round(ptAfterSnap.Y / _stepY), _stepY);
             }
 
             // Returns the adjusted delta measured from the original point, not the snapped
@@ -252,52 +318,33 @@
 
         SizeF IControlMover.MoveByStep(SizeF delta, MoveControlsOptions options, SnapLineType snapLineType)
         {
-            // Only the direction is kept; each step moves one pixel or one grid cell whatever the
-            // size of the input.
-            delta = new SizeF(Math.Sign(delta.Width), Math.Sign(delta.Height));
-
-            SizeF step = PixelStep;
-            step.Width *= delta.Width;
-            step.Height *= delta.Height;
-
-            if((options & MoveControlsOptions.NoSnap) == 0)
-            {
-                // Snaps toward a full grid step in the requested direction.
-                step = ((IControlMover)this).MoveControls(new SizeF(_stepX * delta.Width, _stepY * delta.Height), MoveControlsOptions.None);
-                // If snapping pulled back or stayed put, one more grid step is added so a key
-                // press always moves the control.
-                if(Math.Sign(step.Width) != delta.Width)
-                {
-                    step.Width += (delta.Width * _stepX);
-                }
-                else if(Math.Abs(step.Width) > _stepX + 0.001f)
-                {
-                    step.Width -= (_stepX * delta.Width);
-                }
-
-                if(Math.Sign(step.Height) != delta.Height)
-                {
-                    step.Height += (delta.Height * _stepY);
-                }
-                else if(Math.Abs(step.Height) > _stepY + 0.001f)
-                {
-                    step.Height -= (_stepY * delta.Height);
-                }
-
-                // Axes with no requested movement are cleared, since the snap may still have
-                // nudged them onto the grid.
-                if(delta.Width == 0)
-                {
-                    step.Width = 0;
-                }
-
-                if(delta.Height == 0)
-                {
-                    step.Height = 0;
-                }
-            }
-
-            return step;
+            // Only the direction is kept; each step moves one pixel or to the next grid line
+            // whatever the size of the input.
+            var directionX = Math.Sign(delta.Width);
+            var directionY = Math.Sign(delta.Height);
+
+            if((options & MoveControlsOptions.NoSnap) != 0)
+            {
+                SizeF pixel = PixelStep;
+                return new SizeF(pixel.Width * directionX, pixel.Height * directionY);
+            }
+
+            if(_movingControl == null)
+            {
+                throw new InvalidOperationException("No beginMove call was made");
+            }
+
+            // Without a hit point there is no position to snap, so the step is a whole cell.
+            if(_hitTestPoints == HitTestPoints.HitNull)
+            {
+                return new SizeF(_stepX * directionX, _stepY * directionY);
+            }
+
+            var position = RecalcCoordinates(_movingControl.GetMovingPoint(_hitTestPoints));
+
+            return new SizeF(
+                GetGridMove(position.X, _stepX, directionX, SnapsHorizontally),
+                GetGridMove(position.Y, _stepY, directionY, SnapsVertically));
         }
 
         #endregion
